When an address's Contact is null, the record gives no hint why. The address may name no contact, it may name one that is no longer in the contacts table, or it may simply have no database to look in. Only the second is damaged data, yet all three look alike to a caller.

An address should be able to say which case applies. It should also be possible to check a whole selection of addresses at once and get back the addresses in each state, plus the distinct contact ids that lead nowhere. What Contact itself returns must not change.

The Contact getter is the only way from an address to its owner, and it ends in a single return of the cached contact. It reads ContactId, hands back the cached contact if that was fetched for the same id, and otherwise clears the cache and asks the contacts table through the record's database. When the result is null, the getter knows why but says nothing about it.

There are three ways to arrive at that null. ContactId may hold nothing usable, so there is no contact to find. ContactId may hold a good id while the table's SelectByPrimaryKey returns null, which is a dangling reference. Or Database may be null, in which case the lookup is skipped altogether and nothing has been learned about the contact.

These call for different reactions. An address without a contact is probably ordinary, a dangling one needs repair, and a record with no database should not be judged at all. A caller who wants to tell them apart has to repeat the getter's own reasoning from outside, by testing ContactId and Database after the fact. That knowledge belongs next to the lookup.

Take an address whose ContactId is some Guid G1, attached to a database with no contact G1. Contact returns null today. Take the same address with no database: Contact returns null again. With the new members, Contact still returns null in both cases, but ContactLink gives Missing for the first and Unresolved for the second. An address whose ContactId holds no valid value gives Unassigned, and one whose contact is found gives Linked.

The simplest route would be a property that reads Contact and then works out the reason by looking at ContactId and Database once more. I prefer to move the lookup into a private method, LookUpContact, that returns the contact and reports the status through an out parameter. The reason is then settled in the same pass that produced the null, against the same database reference, and Contact and ContactLink cannot drift apart.

Moving the lookup must not alter Contact. The cached contact is still returned before Database is touched when the ids match. On a mismatch the cache is still cleared and the new id remembered, even with no database. With a database the table is still asked, including when the id is null, because I have no grounds for assuming what the table does with such an id. The status is worked out only after all that, so it cannot influence which contact comes back.

The order of the tests matters. A found contact always counts as Linked, whatever the id looks like. Only when there is none do I look at the id, and only when the id is valid do I look at the database. So a record with neither a contact id nor a database is Unassigned, not Unresolved: no database could turn up a contact for it, and that answer is certain.

To judge the id I use RecordHasValidNonTransientValue, the same test the constructors apply to AddressId before generating a key. From its name it probably also rejects ids that are only temporary. An address pointing at a contact that has such an id and cannot be found would then come out as Unassigned and not as Missing. I think that is the kinder answer for unsaved data, but it is worth confirming against the base class.

The getter has one habit I keep on purpose. A null result is remembered along with its id, but the cache check requires a non-null contact, so the next read asks the table again. For the status this is useful: if the missing contact is added later, the next read of ContactLink moves from Missing to Linked with nothing to reset. The price is that reading both properties on a dangling address costs two lookups.

A status on one record does not help much in finding damage across the table, so there is also a static CheckContactLinks beside SelectAddresses, taking the same database and criteria. It runs the same selection and files every address under its status in a ContactLinkReport. I considered a method that returns only the dangling addresses, but the scan has to resolve every contact anyway, and throwing the other answers away would mean scanning again for the next question.

The report keeps one list per status and creates a list the first time it is asked for, so GetAddresses gives an empty list, never null, for a status nobody has. Addresses stay in the order the selection produced. GetMissingContactIds reduces the dangling addresses to distinct ids. If three addresses point at G1 and one at G2, and neither contact exists, the Missing list holds four addresses and the id list holds G1 and G2, in order of first appearance.

The scan costs a contact lookup for each address it resolves, since every record caches only its own contact. For a deliberate check that seems acceptable, and the method's comment says so. It also relies on the selection containing AddressRecord instances; since primary key selection on the same table yields a PostalAddress, which derives from this class, that is very probably the case.

Address and PostalAddress both derive from this class, so they gain the new members without any change of their own. Contact is virtual, and a subclass that overrides it would bypass LookUpContact, leaving ContactLink to report on the base lookup. ContactLink is virtual too, so such a class can override both, but whether one exists still has to be checked. The constructor's remark about the first read of Contact also needs to mention ContactLink, because either of them may now be the one that fills the cache.

Tests should pin down each of the four statuses, and that Contact returns the same result in each case as it does now. One should change ContactId from a contact that exists to one that does not and expect Linked to become Missing with Contact null. Another should set up a record with neither id nor database and expect Unassigned. For the report, I would mix all reachable states in one selection, check that each address lands in exactly one list, that an unused status gives an empty list, and that repeated dangling ids appear once.

@@ -6,6 +6,9 @@
  * looks up the owning contact by ContactId and caches it with the id it was fetched for, so the
  * table is queried again only when ContactId changes. InitializeDatabaseTable binds the record to
  * its table through the PlannerDatabase stored in the DataSet's extended properties.
+ * ContactLink tells why Contact is null when it is, and CheckContactLinks sorts a whole selection
+ * of addresses by that answer, so addresses that point to a contact that does not exist can be
+ * found.
  */
 using Dalriza.Record;
 using Dalriza.Achieve.CRM;
@@ -19,8 +22,8 @@
 
 	public AddressRecord( DataSetBase database )
 	{
-		// Starts with no cached parent, so the first read of Contact always queries the contacts
-		// table.
+		// Starts with no cached parent, so the first read of Contact or ContactLink always queries
+		// the contacts table.
 		cachedContact = null;
 		// Defaults are applied first, so a key is generated only when the defaults left AddressId
 		// without a valid value.
@@ -128,6 +131,22 @@
 		return database.Tables.ContactAddress.SelectBase( selectCriteria );
 	}
 
+	/// <summary>
+	/// Selects addresses as SelectAddresses does and sorts them by the state of their contact
+	/// link. Every address caches only its own contact, so the check costs a contact lookup for
+	/// each address it resolves.
+	/// </summary>
+	static public ContactLinkReport CheckContactLinks( DataSetBase database, RecordSelectCriteria selectCriteria )
+	{
+		ContactLinkReport report = new ContactLinkReport();
+		foreach( AddressRecord address in SelectAddresses( database, selectCriteria ) )
+		{
+			report.Add( address );
+		}
+
+		return report;
+	}
+
 	static public object GetValueOrNull( DataRow resultRow )
 	{
 		// Reads the decoded column from the row's current version; a DBNull cell comes back as
@@ -152,6 +171,54 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds the contact for the Contact property and reports in status why there is none when the
+	/// result is null.
+	/// </summary>
+	PersonContact LookUpContact( out ContactLinkStatus status )
+	{
+		status = ContactLinkStatus.Linked;
+		Object desiredRecordId = ContactId;
+		if( cachedContact != null )
+		{
+			if( desiredRecordId != null && desiredRecordId.Equals( cachedContactId ) )
+			{
+				return cachedContact;
+			}
+
+			cachedContact = null;
+			cachedContactId = desiredRecordId;
+		}
+
+		// Without a database nothing is fetched, and the result is null because the cache was
+		// either empty or cleared above.
+		PlannerDatabase database = Database;
+		if( database != null )
+		{
+			// The fetched record and its id are stored together so the next read with the same
+			// ContactId skips the lookup. A null result is stored too, but because the check
+			// above needs a non-null cached contact, the next read looks it up again.
+			cachedContact = database.Tables.Contact.SelectByPrimaryKey( desiredRecordId );
+			cachedContactId = desiredRecordId;
+		}
+
+		if( cachedContact == null )
+		{
+			// The id is judged before the database: an address that names no contact is
+			// unassigned whether or not there is a table to look in.
+			if( !RecordHasValidNonTransientValue( ContactId ) )
+			{
+				status = ContactLinkStatus.Unassigned;
+			}
+			else
+			{
+				status = database == null ? ContactLinkStatus.Unresolved : ContactLinkStatus.Missing;
+			}
+		}
+
+		return cachedContact;
+	}
+
 	#endregion Instance Methods (Private)
 
 	#region RecordBase Accessors
@@ -202,31 +269,22 @@
 	{
 		get 
 		{
-			Object desiredRecordId = ContactId;
-			if (cachedContact != null)
-			{
-				if (desiredRecordId != null && desiredRecordId.Equals(cachedContactId))
-				{
-					return cachedContact;
-				}
-				else
-				{
-					cachedContact = null;
-					cachedContactId = desiredRecordId;
-				}
-			}
-			// Without a database nothing is fetched, and the result is null because the cache was
-			// either empty or cleared above.
-			PlannerDatabase database = Database;
-			if (database != null)
-			{
-				// The fetched record and its id are stored together so the next read with the same
-				// ContactId skips the lookup. A null result is stored too, but because the check
-				// above needs a non-null cached contact, the next read looks it up again.
-				cachedContact = database.Tables.Contact.SelectByPrimaryKey( desiredRecordId );
-				cachedContactId = desiredRecordId;
-			}
-			return cachedContact; 
+			ContactLinkStatus status;
+			return LookUpContact( out status );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether Contact finds a contact and, if not, why. It uses the same lookup and cache as
+	/// Contact, so a subclass that overrides Contact should override this as well.
+	/// </summary>
+	virtual public ContactLinkStatus ContactLink
+	{
+		get
+		{
+			ContactLinkStatus status;
+			LookUpContact( out status );
+			return status;
 		}
 	}
 
@@ -271,6 +329,63 @@
 
 	#endregion RecordBase Properties
 
+	/// <summary>
+	/// The state of the link from an address to its contact.
+	/// </summary>
+	public enum ContactLinkStatus
+	{
+		// The contact was found.
+		Linked,
+		// No contact was found, and ContactId holds no valid value.
+		Unassigned,
+		// ContactId holds a valid value, but the contacts table has no contact for it.
+		Missing,
+		// ContactId holds a valid value, but the record has no database to look in.
+		Unresolved
+	}
+
+	/// <summary>
+	/// The result of CheckContactLinks: the checked addresses, listed by contact link status in the
+	/// order in which they were selected.
+	/// </summary>
+	public class ContactLinkReport
+	{
+		Hashtable addressesByStatus = new Hashtable();
+
+		internal void Add( AddressRecord address )
+		{
+			GetAddresses( address.ContactLink ).Add( address );
+		}
+
+		public ArrayList GetAddresses( ContactLinkStatus status )
+		{
+			// A status that no address has gets an empty list, so callers never see null.
+			ArrayList addresses = (ArrayList) addressesByStatus[ status ];
+			if( addresses == null )
+			{
+				addresses = new ArrayList();
+				addressesByStatus[ status ] = addresses;
+			}
+
+			return addresses;
+		}
+
+		public ArrayList GetMissingContactIds()
+		{
+			// Several addresses can point to the same missing contact; its id is listed once.
+			ArrayList contactIds = new ArrayList();
+			foreach( AddressRecord address in GetAddresses( ContactLinkStatus.Missing ) )
+			{
+				if( !contactIds.Contains( address.ContactId ) )
+				{
+					contactIds.Add( address.ContactId );
+				}
+			}
+
+			return contactIds;
+		}
+	}
+
 	public class AddressDefaults
 	{
 		public AddressDefaults()
